A family channel that stops answering for good is put back among the ready ones every five minutes, however often it has already failed. Each time, it can go ahead of channels that work, and a question pays for finding out once more that it is dead. A channel that keeps failing after its rest should be left alone for longer each time, up to half an hour. A first failure should still mean five minutes. Failures during a rest, or while every channel is down, should not lengthen it, and an answer or a network change should start it afresh.

The chain keeps one timestamp per route in _failedAt, and Order compares its age with the fixed Rest of five minutes. Below that the route goes among the resting ones; at five minutes or more it goes back among the ready ones, scored by its old average. Nothing records whether this was the first failure or the tenth, so a channel that has been dead all day is treated exactly like one that missed a single reply.

The old average is what makes this cost something. A route that used to be the quickest comes back with the score it earned while it was healthy, so it is likely to be placed first again. The next question is then spent on a channel that doesn't answer, Failed stamps a new time, and the same thing happens five minutes later. The chain already has what it needs to see the pattern: according to the comment on _failedAt, an entry is removed only by Answered or NetworkChanged, so an entry still present when a route fails again means it has not answered in between.

I want the length of the rest to be decided at the moment of failure and kept beside the time. The first failure gives Rest, unchanged. A failure that comes after the previous rest has run out doubles that rest, capped at a new LongestRest of thirty minutes. Successive rests are then 5, 10, 20 and 30 minutes, and 30 from there on. The cap matters because a channel that has recovered should get its place back within a reasonable time, even if nobody changes network.

Not every call to Failed can count as another step. Several questions may be in flight on the same route when it dies, and each of them probably reports its own failure within seconds. Counting them all would take a route to the cap over one short hiccup. So a failure that arrives while the route is still at rest keeps the length it already has and only moves the time on, which is what such a failure does to the timestamp today.

The second exception is the chain being down. When every route has a failure recorded, a further one says more about the network than about the channel. The resolver asks TakeDownTry when AllDown is true, so tries do go on through an outage, and some may come after a long quiet spell in which the rests have run out. Lengthening them then would leave good channels behind the others long after the network is back. Failed already works out wasDown before it writes anything, so I can pass that on and keep the length as it was.

Take a route that fails at minute 0 and is asked again, in vain, as soon as it is ready. Under the present lines it fails at 0, 5, 10 and so on, which makes twelve failures before the hour is out. Under the new ones it fails at 0, 5, 15 and 35, and is next ready at 65: four in the same hour. For a second case, take a failure at minute 0 and another at minute 4. Today the route is ready at minute 9, and it still will be, because the second failure falls inside the first rest and the length stays at five.

I considered a separate counter per route next to _failedAt. It would have to be cleared wherever the failure is cleared, and forgetting one of those places would leave a healthy route with an old penalty. Holding the time and the length in one dictionary value avoids that: removing the entry forgets both, and IsDown, which only asks whether a key exists, needs no change. I also thought of dropping the old average on failure, but an unmeasured route is scored at about two seconds, so a dead channel would still come up ahead of any working one that is slower than that, every five minutes.

The tuple element can't be called Rest, since C# reserves that name in tuples, so I use At and RestFor. The resting routes are still sorted by the time of their failure and not by when their rest ends, so which of them is tried first follows the same rule as before. The comparison in the new helper uses the same strict less-than as Order, so a route that Order has made ready at exactly five minutes is also one whose next failure doubles the rest.

For callers the signatures stay as they are: Failed still takes only the route, and Rest keeps its name and value, now meaning the first rest. What they can notice is that a repeatedly failing route stays among the last ones longer. Several comments describe a single fixed Rest, in the header, on the constant, on the dictionary, and inside Order and Failed, and they have to be put right along with the code.

Tests with a controlled TimeProvider should pin the sequence of 5, 10, 20 and 30 minutes with a second route kept healthy, and that a fifth failure stays at 30. They should also check that two failures inside one rest don't double it, that failures while the chain is down don't either, even after the rest has passed, and that an answer or a network change brings the next failure back to five minutes.

@@ -1,8 +1,10 @@
 /*
  * Orders the family-safe upstreams for each question and tracks when all of them have failed.
  * Answered folds each reply time into a running average, weighting the new reading at 0.3, and
- * clears that route's failure. Failed stamps the time of a failure. Order puts first the routes
- * without a failure inside Rest, fastest first, and puts after them the resting ones, earliest
+ * clears that route's failure. Failed stamps the time of a failure and how long the route rests
+ * for it: Rest at first, doubled up to LongestRest each time the route fails again after its rest
+ * while the chain is up. Order puts first the routes that aren't at rest, fastest first, and puts
+ * after them the resting ones, earliest
  * failure first. All state sits behind one lock, DownChanged is raised after the lock is left and
  * only when the chain goes down or comes back, and TakeDownTry rations tries at the network to one
  * per DownRetry.
@@ -22,8 +24,17 @@
 /// </summary>
 public sealed class FamilyChain
 {
-    /// <summary>How long an address that didn't answer is left alone before it's asked again.</summary>
+    /// <summary>
+    /// How long an address that didn't answer is left alone the first time,
+    /// before it's asked again in its usual place.
+    /// </summary>
     public static readonly TimeSpan Rest = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The most an address is left alone, however often it has failed. Each
+    /// failure after a rest doubles the next one up to here, so a channel
+    /// that is gone for good doesn't cost someone a wait every few minutes.
+    /// </summary>
+    public static readonly TimeSpan LongestRest = TimeSpan.FromMinutes(30);
     /// <summary>
     /// Time that has to pass between two questions to find whether the
     /// network is answering again, so a wall of blocked traffic isn't a
@@ -40,11 +51,12 @@
     private readonly Lock _lock = new();
     private readonly Dictionary<string, double> _averageMs = [];
     /// <summary>
-    /// The last failure per route id, removed only by Answered or NetworkChanged. An entry older
-    /// than Rest makes the route ready again in Order but still counts for IsDown, so the chain
-    /// stays down until some route answers.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _failedAt = [];
+    /// The last failure per route id and the rest it was given, removed only by Answered or
+    /// NetworkChanged. An entry older than its RestFor makes the route ready again in Order but
+    /// still counts for IsDown, so the chain stays down until some route answers. It also tells
+    /// RestAfter that the route hasn't answered since.
+    /// </summary>
+    private readonly Dictionary<string, (DateTimeOffset At, TimeSpan RestFor)> _failedAt = [];
     private readonly TimeProvider _time;
 
     /// <summary>
@@ -76,11 +88,12 @@
             for (var i = 0; i < Routes.Count; i++)
             {
                 var id = Routes[i].Route.Id;
-                // A route failed 4 minutes ago is resting; one failed 6 minutes ago is back among
-                // the ready, scored by its old average.
-                if (_failedAt.TryGetValue(id, out var failed) && now - failed < Rest)
+                // After a first failure, a route failed 4 minutes ago is resting; one failed 6
+                // minutes ago is back among the ready, scored by its old average. After a second
+                // one in a row the rest is 10 minutes, and both would be resting.
+                if (_failedAt.TryGetValue(id, out var failed) && now - failed.At < failed.RestFor)
                 {
-                    resting.Add((i, failed));
+                    resting.Add((i, failed.At));
                 }
                 else
                 {
@@ -154,9 +167,10 @@
         using (_lock.EnterScope())
         {
             var wasDown = IsDown();
-            // A second failure on the same route only moves its time on; since the chain was
-            // already down, nothing is raised again.
-            _failedAt[route.Id] = _time.GetUtcNow();
+            var now = _time.GetUtcNow();
+            // A second failure on the same route moves its time on and may lengthen its rest; it
+            // was already counted for IsDown, so nothing is raised again.
+            _failedAt[route.Id] = (now, RestAfter(route.Id, now, wasDown));
             // True only on the step from up to down, which happens when the last route without a
             // failure fails.
             wentDown = !wasDown && IsDown();
@@ -202,4 +216,25 @@
     /// A chain with no routes never counts as down.
     /// </summary>
     private bool IsDown() => Routes.Count > 0 && Routes.All(r => _failedAt.ContainsKey(r.Route.Id));
+
+    /// <summary>
+    /// How long a route that fails now is left at rest. Called under the lock, before the new
+    /// failure is written.
+    /// </summary>
+    private TimeSpan RestAfter(string id, DateTimeOffset now, bool wasDown)
+    {
+        if (!_failedAt.TryGetValue(id, out var last))
+        {
+            return Rest;
+        }
+        // Questions that were under way together fail together, and with
+        // everything down it's the network that isn't answering. Neither
+        // says anything more against this channel.
+        if (wasDown || now - last.At < last.RestFor)
+        {
+            return last.RestFor;
+        }
+        var doubled = last.RestFor * 2;
+        return doubled < LongestRest ? doubled : LongestRest;
+    }
 }
